Loading an assessment's objectives fails or shows wrong data in two cases. If an objective column in the Assessments row is NULL, opening the assessment throws. If no row matches the ID, the slots still show the previously loaded assessment. Both cases should show empty slots instead.

loadAssessment reads each of the sixteen slots with direct casts: (int)rdr[idField] for the IDs and (string)rdr[txtField] for the texts. A NULL column comes back as DBNull, so either cast throws InvalidCastException. loadAssessment runs from displayData, which runs from the assessmentID setter, so assigning the ID is what fails. The doc comment above loadAssessment already admits this. It also admits the second problem: the arrays are only written inside the read loop. When no row matches, childObjectives and partnerObjectives keep whatever the last load or save left in them, and displayData shows another assessment's picks under the new ID.

For the stale data, I clear both arrays before the read loop. I do this the way getUpdateSQL already does, by reassigning all eight { "0", "" } pairs. A missing row then leaves every slot at "no objective". For NULLs, I add two small static readers. One returns "0" for a DBNull ID and the other returns "" for DBNull text. "0" and "" are exactly the values the rest of the panel already treats as an empty slot. displayData maps ID 0 to combo index 0, and getUpdateSQL writes 0 and '' for unused slots. I could wrap the whole loop in try/catch instead, but that would throw away the valid slots of a row when only one column is NULL. Per-column handling keeps them.

Example: assessment 5 has ChildWkObj1ID 12 with text "a". If the user then sets assessmentID to 99 and no row exists, the current code still shows 12 and "a" in slot 1. After the change, slot 1 shows the placeholder and empty text. If ChildWkObj3Text is NULL in an existing row, the current code throws from the setter. After the change, slot 3 shows its objective with empty text. Rows with no NULLs load exactly as before, and the save SQL is unchanged. The first save after loading a NULL row writes '' and 0 in place of the NULLs, as it already does for every slot.

The doc comment on loadAssessment has to be rewritten, because both of its caveats stop being true. A test should call loadAssessment for a missing ID after a real one and check that every slot is empty. It should also load a row with NULL objective columns and check that the load succeeds with empty slots.

@@ -172,8 +172,26 @@
         }
 
         /// <summary>
-        /// Fills both slot arrays from the row. If no row matches, the arrays keep their previous
-        /// contents. A NULL column would fail the direct casts.
+        /// Reads a slot's objective ID column as a string, treating NULL as "0", meaning no objective.
+        /// </summary>
+        private static string readObjectiveID(SqlCeDataReader rdr, string field)
+        {
+            object value = rdr[field];
+            return value is DBNull ? "0" : Convert.ToString((int)value);
+        }
+
+        /// <summary>
+        /// Reads a slot's text column, treating NULL as empty text.
+        /// </summary>
+        private static string readObjectiveText(SqlCeDataReader rdr, string field)
+        {
+            object value = rdr[field];
+            return value is DBNull ? "" : (string)value;
+        }
+
+        /// <summary>
+        /// Fills both slot arrays from the row. If no row matches, every slot is cleared to no
+        /// objective and empty text. NULL columns also read as no objective and empty text.
         /// </summary>
         public void loadAssessment()
         {
@@ -182,6 +200,9 @@
             string q = "SELECT * " +
                        "FROM Assessments WHERE AssessmentID = " + assessmentID;
             SqlCeDataReader rdr = db.executeReader(q);
+            // Start from empty slots so a missing row does not leave the previous assessment's data.
+            childObjectives = new string[,] { { "0", "" }, { "0", "" }, { "0", "" }, { "0", "" }, { "0", "" }, { "0", "" }, { "0", "" }, { "0", "" } };
+            partnerObjectives = new string[,] { { "0", "" }, { "0", "" }, { "0", "" }, { "0", "" }, { "0", "" }, { "0", "" }, { "0", "" }, { "0", "" } };
             while (rdr.Read())
             {
                 // Array slot i maps to column number i + 1.
@@ -190,12 +211,12 @@
                     int j = i + 1;
                     string idField = childObjectiveColumnPrefix + j + "ID";
                     string txtField = childObjectiveColumnPrefix + j + "Text";
-                    childObjectives[i, 0] = Convert.ToString((int)rdr[idField]);
-                    childObjectives[i, 1] = (string)rdr[txtField];
+                    childObjectives[i, 0] = readObjectiveID(rdr, idField);
+                    childObjectives[i, 1] = readObjectiveText(rdr, txtField);
                     idField = ptnrObjectiveColumnPrefix + j + "ID";
                     txtField = ptnrObjectiveColumnPrefix + j + "Text";
-                    partnerObjectives[i, 0] = Convert.ToString((int)rdr[idField]);
-                    partnerObjectives[i, 1] = (string)rdr[txtField];
+                    partnerObjectives[i, 0] = readObjectiveID(rdr, idField);
+                    partnerObjectives[i, 1] = readObjectiveText(rdr, txtField);
                 }
             }
             rdr.Close();
